A search criteria line converts to text as its ordinal but to nothing else. Convert.ToString(query) gives "3", yet Convert.ToInt32(query), Convert.ToDouble(query) and Convert.ChangeType(query, typeof(long)) all throw NotImplementedException, and so does GetTypeCode. Code that handles the lines generically through IConvertible, such as binding, sorting helpers or numeric formatting, fails on them. Every numeric conversion should give the line's ORDINAL as that number. A value that does not fit the target type should fail the usual way. Boolean, char and date conversions, which have no sensible meaning for a line, may keep failing as they do now.

Query implements IConvertible, but only ToString(IFormatProvider) does anything. It returns ORDINAL as text. GetTypeCode, ToType and every other To* member throw NotImplementedException. The class already treats ORDINAL as its identity for outside code: ToString() shows it, CompareTo orders by it, and the one working conversion returns it. So the numeric conversions are a gap, not a choice. A line with ORDINAL 10 converts to "10" but not to 10.

The fix follows what the string conversion already does. Each numeric member returns ORDINAL as its own type: ToByte, ToSByte, ToInt16, ToInt32, ToInt64, ToUInt16, ToUInt32, ToUInt64, ToSingle, ToDouble and ToDecimal. I route each through the matching Convert.ToXxx(int) overload instead of casting. A cast would wrap silently, so ORDINAL 300 would come back as a byte of 44. The Convert overloads for the narrowing targets throw OverflowException, which is how the framework's own int reports the same problem. The widening targets can never overflow, but they use Convert as well so all the members read alike. The provider does not matter for int-to-number conversions, so I ignore it there.

I leave ToBoolean, ToChar and ToDateTime throwing NotImplementedException. A criteria line has no truth value, character or date. Turning the ordinal into a bool or a char would only hide mistakes, and the task asks to keep those failures as they are.

GetTypeCode now returns TypeCode.Object, which is what a custom IConvertible reference type should report. Returning TypeCode.Int32 would be tempting, but it would tell code that reads the type code that the object is an int, and it is not.

ToType is reached when Convert.ChangeType targets a type outside its built-in list, and by anyone who calls it directly. For a string target it returns ToString(provider). For a target the line already satisfies, such as object or Query itself, it returns the line unchanged. For bool, char and DateTime it throws NotImplementedException, so a direct ToType call agrees with the members that refuse those conversions. Everything else goes to Convert.ChangeType(ORDINAL, conversionType, provider). That lets the framework decide what an int can become, and it throws InvalidCastException for the rest, for example int?. I check null before calling IsInstanceOfType, so a null conversionType reaches Convert.ChangeType and gets its ArgumentNullException rather than a NullReferenceException from this class.

Examples. A line with ORDINAL 10 today: Convert.ToInt32 throws NotImplementedException, Convert.ChangeType(query, typeof(double)) throws the same, and Convert.ToString gives "10". Under the new code the first gives 10, the second gives 10.0, and the string is still "10". A line with ORDINAL 300: Convert.ToByte throws OverflowException, while Convert.ToInt16 gives 300. A line with ORDINAL -1: Convert.ToUInt32 throws OverflowException, and Convert.ToInt64 gives -1. Convert.ToBoolean on any line still throws NotImplementedException.

Comments have to be corrected. The header says GetTypeCode and every other conversion throw, and that Convert.ToInt32 and Convert.ChangeType fail. Both become false, so the header now lists which conversions return the ordinal and which still throw. The comment inside ToString(IFormatProvider) calls it the one conversion that returns a value. That is no longer true, so I reword it without changing its return.

Callers keep working. The import code reads the properties directly and never converts a line. The package loader only sets properties. The test lists are built from ORDINAL values 10 and 2 and rely on ordering, which CompareTo still provides unchanged. Nothing depended on the exceptions from the numeric members, because they could only ever fail.

A test should check that Convert.ToInt32 and Convert.ToDecimal on a line with ORDINAL 10 return 10. It should check that Convert.ChangeType to long returns 10L, and that ChangeType to object returns the same instance. It should check that Convert.ToByte on ORDINAL 300 and Convert.ToUInt16 on ORDINAL -1 throw OverflowException. It should check that GetTypeCode is TypeCode.Object, that Convert.ToBoolean still throws NotImplementedException, and that Convert.ToString still gives "10".

The change stays within this class and touches no stored value. The parenthesis bytes, operators, criteria column and value pairs are not affected, and neither is the order lines sort into.

@@ -1,10 +1,12 @@
 /*
  * Holds one line of search criteria: its position ORDINAL, the LEFTPAREN and RIGHTPAREN bytes, a
  * LogicalOperator, a CriteriaColumn, an OperatorEnum and two id/value pairs. Lines are ordered by
- * ORDINAL through IComparable, so a list of them sorts into position. Of the IConvertible members
- * only ToString(IFormatProvider) returns a value, the ordinal as text; GetTypeCode and every other
- * conversion throw NotImplementedException. So Convert.ToString on a Query works, while
- * Convert.ToInt32 or Convert.ChangeType fails.
+ * ORDINAL through IComparable, so a list of them sorts into position. The IConvertible members
+ * also speak in terms of the ordinal: ToString(IFormatProvider) returns it as text and every
+ * numeric conversion returns it as that number, so Convert.ToString, Convert.ToInt32 and
+ * Convert.ChangeType to a numeric type all work; a narrowing conversion throws OverflowException
+ * when the ordinal does not fit the target. GetTypeCode returns TypeCode.Object, while ToBoolean,
+ * ToChar and ToDateTime still throw NotImplementedException.
  */
 using System;
 using Act.Framework.Lookups;
@@ -69,7 +71,7 @@
 
         public TypeCode GetTypeCode()
             {
-            throw new NotImplementedException();
+            return TypeCode.Object;
             }
 
         public bool ToBoolean(IFormatProvider provider)
@@ -79,7 +81,9 @@
 
         public byte ToByte(IFormatProvider provider)
             {
-            throw new NotImplementedException();
+            // Numeric conversions return the ordinal; Convert throws OverflowException when it
+            // does not fit, rather than wrapping as a cast would.
+            return Convert.ToByte(ORDINAL);
             }
 
         public char ToChar(IFormatProvider provider)
@@ -94,64 +98,78 @@
 
         public decimal ToDecimal(IFormatProvider provider)
             {
-            throw new NotImplementedException();
+            return Convert.ToDecimal(ORDINAL);
             }
 
         public double ToDouble(IFormatProvider provider)
             {
-            throw new NotImplementedException();
+            return Convert.ToDouble(ORDINAL);
             }
 
         public short ToInt16(IFormatProvider provider)
             {
-            throw new NotImplementedException();
+            return Convert.ToInt16(ORDINAL);
             }
 
         public int ToInt32(IFormatProvider provider)
             {
-            throw new NotImplementedException();
+            return Convert.ToInt32(ORDINAL);
             }
 
         public long ToInt64(IFormatProvider provider)
             {
-            throw new NotImplementedException();
+            return Convert.ToInt64(ORDINAL);
             }
 
         public sbyte ToSByte(IFormatProvider provider)
             {
-            throw new NotImplementedException();
+            return Convert.ToSByte(ORDINAL);
             }
 
         public float ToSingle(IFormatProvider provider)
             {
-            throw new NotImplementedException();
+            return Convert.ToSingle(ORDINAL);
             }
 
         public string ToString(IFormatProvider provider)
             {
-            // The one conversion that returns a value; Convert.ToString(query, provider) lands
-            // here and gives the same text as ToString().
+            // Convert.ToString(query, provider) lands here and gives the same text as ToString(),
+            // matching the numeric conversions, which return the ordinal as a number.
             return ORDINAL.ToString();
             }
 
         public object ToType(Type conversionType, IFormatProvider provider)
             {
-            throw new NotImplementedException();
+            if (conversionType == typeof(string))
+                {
+                return ToString(provider);
+                }
+            if (conversionType != null && conversionType.IsInstanceOfType(this))
+                {
+                return this;
+                }
+            if (conversionType == typeof(bool) || conversionType == typeof(char) || conversionType == typeof(DateTime))
+                {
+                throw new NotImplementedException();
+                }
+            // Every other target goes through the ordinal, so Convert.ChangeType decides what an
+            // int can become and throws for the rest.
+            return Convert.ChangeType(ORDINAL, conversionType, provider);
             }
 
         public UInt16 ToUInt16(IFormatProvider provider)
             {
-            throw new NotImplementedException();
+            return Convert.ToUInt16(ORDINAL);
             }
 
         public UInt32 ToUInt32(IFormatProvider provider)
             {
-            throw new NotImplementedException();
+            return Convert.ToUInt32(ORDINAL);
             }
 
         public UInt64 ToUInt64(IFormatProvider provider)
             {
-            throw new NotImplementedException();
+            return Convert.ToUInt64(ORDINAL);
             }        
     #endregion
         #region event handlers
